The pause menu tests share settings through PlayerPrefs, and nothing resets them between tests. One test stores a music level of 40 and another sets SFX to 0. Vibration also starts from whatever was stored last. xUnit does not promise a test order, so the tests that expect the defaults can pass or fail depending on what ran before them. The click-count test also counts a click it never made. Each test should start from fresh settings, check only its own effects, and confirm the defaults it relies on before changing anything.

The class drives a local match and checks three things: the screen text, the Output log and PlayerPrefs. The music test shows that settings outlive a match. After "set Music 40" it reads 40 back with PlayerPrefs.GetInt("gamesound"). Its own comment says the next match's pause menu reads that stored level back. So the value lives in PlayerPrefs, and PlayerPrefs is process-wide. The SFX level and the vibration switch are probably stored the same way, since they are settings on the same panel.

Nothing in the class clears those prefs. Suppose MusicVolumeIsKeptForTheMenuAndTheNextMatch runs first. It leaves "gamesound" at 40. PauseOpensPanelAndResumeClosesItWithClicks then opens the pause menu and asserts "slider Music 100", but the screen shows "slider Music 40", so it fails. LeaveAsksFirstAndConfirmBringsBackMenuAndMusic expects "sound MenuMusic\n" with no volume part. Its comment contrasts this with the 0.4 line written after the level changed. With 40 still stored, the log would probably carry the "at 0.4" form, and that check fails too.

SfxAtZeroSilencesMatchSounds is worse, because it ends with SFX at 0. If that value is stored, the click-count test that runs next would probably see no "sound ButtonClick" lines at all. Its expected 3 would then meet 0. The tests only agree when the default-dependent ones happen to run first.

xUnit creates a new instance of the test class for every test method. A constructor is therefore the natural place to reset state before each test. PlayerPrefs.DeleteAll comes from UnityEngine, which the file already imports, and it returns every stored setting to "absent". That way each test sees the defaults the menu uses when nothing is stored.

I could instead have each test put its setting back at the end, for example "set Music 100" after the music checks. I prefer the reset. Undoing by hand needs every test to remember its own cleanup, and a failed assertion skips that cleanup and leaks the bad value anyway. Undoing also fits poorly with tests that leave the match and end on the main menu, where the sliders are not on screen. A reset before each test holds no matter how the previous test ended.

The click-count test has a separate weakness. Its comment admits that the 3 includes every click since the Play began. Only two clicks, Pause and Resume, belong to the test, so the third comes from however Play.Local starts the match. That ties the count to the setup path. I will clear Output right after Play.Local(), the same way three other tests already clear with GetStringBuilder().Clear(). Then I expect exactly 2 and drop the comment that explained the 3. The new check is stricter: a missing click sound on either button now fails.

The tests should also say which starting point they rely on. I will add a small test that opens the pause menu on fresh prefs and asserts "slider Music 100" and "text VibrationStatus: On". That pins the defaults the other tests assume, so a failure there explains failures elsewhere. I will not assert an SFX slider value, because nothing in the file states what its default reads as.

The vibration test currently clicks Vibration straight away and expects "Off". That only proves that the click left vibration off, not that it switched anything. If a stored Off had been carried in, a single click would give "On" and the test would fail for the wrong reason. I will open the pause menu first, assert "text VibrationStatus: On", then click and assert "Off". The rest of that test stays as it is. In the music test, I will likewise assert "slider Music 100" before "set Music 40". The later "slider Music 40" then clearly comes from this test's own change. The 0.4 line and the stored 40 are still checked as before.

The leave test's comment about the bare "sound MenuMusic\n" line stays true, but only because of the reset, so I will extend it to say so. The header comment gets a sentence saying that prefs are cleared before every test. No assertion is removed or loosened. The count goes from an inclusive 3 to an exact 2 over a narrower window, and the other changes only add checks.

One caveat remains. Other test classes that touch PlayerPrefs could run in parallel with this one, since xUnit runs classes in separate collections concurrently by default. If such classes exist, they would probably need to share a collection with this one. Within this class, tests run one after another, so the constructor reset is enough here.

@@ -1,6 +1,7 @@
 /*
  * Exercises the pause menu in a local match. Results are checked on the screen, in the Output log
- * (sound and vibrate lines) and in PlayerPrefs.
+ * (sound and vibrate lines) and in PlayerPrefs. Settings live in PlayerPrefs, so the prefs are
+ * cleared before every test and each test starts from the default settings.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,26 +10,48 @@
 /// <summary>The pause menu, its settings, and leaving a match.</summary>
 public class PauseMenuTests
 {
+    // xUnit builds a new instance for every test, so this runs before each one. A test that stores
+    // music at 40, SFX at 0 or vibration off would otherwise hand that value to the next test.
+    public PauseMenuTests()
+    {
+        PlayerPrefs.DeleteAll();
+    }
+
+    [Fact]
+    public void SettingsStartAtTheirDefaults()
+    {
+        Play play = Play.Local().Do("click Pause");
+
+        Assert.Contains("slider Music 100", play.Screen);
+        Assert.Contains("text VibrationStatus: On", play.Screen);
+    }
+
     [Fact]
     public void PauseOpensPanelAndResumeClosesItWithClicks()
     {
-        Play play = Play.Local().Do("click Pause");
+        Play play = Play.Local();
+        // Clearing Output first leaves only the clicks made by this test.
+        play.Output.GetStringBuilder().Clear();
+
+        play.Do("click Pause");
         Assert.Contains("text PauseTitle: Paused", play.Screen);
         Assert.Contains("slider Music 100", play.Screen);
 
         play.Do("click Resume");
 
         Assert.DoesNotContain("PauseTitle", play.Screen);
-        // Output is not cleared in this test, so the count of 3 includes every click made since
-        // the Play began.
-        Assert.Equal(3, play.Output.ToString().Split('\n').Count(line => line == "sound ButtonClick"));
+        Assert.Equal(2, play.Output.ToString().Split('\n').Count(line => line == "sound ButtonClick"));
     }
 
     [Fact]
     public void MusicVolumeIsKeptForTheMenuAndTheNextMatch()
     {
         // A music level of 40 plays the menu music at volume 0.4 and is stored under "gamesound".
-        Play play = Play.Local().Do("click Pause", "set Music 40", "click Leave", "click ConfirmLeave", "wait 0.5");
+        Play play = Play.Local().Do("click Pause");
+        // Starting from the default shows that the 40 read back below comes from this test.
+        Assert.Contains("slider Music 100", play.Screen);
+
+        play.Do("set Music 40", "click Leave", "click ConfirmLeave", "wait 0.5");
         Assert.Contains("sound MenuMusic at 0.4\n", play.Output.ToString());
         Assert.Equal(40, PlayerPrefs.GetInt("gamesound"));
 
@@ -54,7 +77,11 @@
     [Fact]
     public void VibrationButtonSwitchesVibrationOffAndOn()
     {
-        Play play = Play.Local().Do("click Pause", "click Vibration");
+        Play play = Play.Local().Do("click Pause");
+        // Prefs are cleared before each test, so vibration starts on and one click turns it off.
+        Assert.Contains("text VibrationStatus: On", play.Screen);
+
+        play.Do("click Vibration");
         Assert.Contains("text VibrationStatus: Off", play.Screen);
         play.Output.GetStringBuilder().Clear();
         // VibrateDevice is called directly, so only the setting decides whether a "vibrate" line
@@ -88,7 +115,8 @@
         Assert.DoesNotContain("piece ", play.Screen);
         Assert.Contains("button PlayLocal", play.Screen);
         // The newline right after MenuMusic means the line has no "at" volume part, unlike the 0.4
-        // line written after the music level was changed.
+        // line written after the music level was changed. This holds because the constructor
+        // cleared any music level stored by an earlier test.
         Assert.Contains("sound MenuMusic\n", play.Output.ToString());
     }
 }
